The password dialog's data can say what is wrong with the entries only once validation has been switched on, and until then every entry looks fine. A dialog that wants to keep its OK button disabled until the entries are acceptable therefore has nothing to bind to. Please offer a bindable, read-only IsComplete on LoginData. It should tell whether the entries satisfy the existing rules, before any error is shown, and announce when it may have changed, including when ChangePassword is switched on an open dialog. Error texts and the timing of errors must stay as they are.

LoginData answers one question today: which error text belongs to a given box. As its header comment says, those answers stay null until DoValidation is set, and the dialog's Validate sets it just before pushing the typed passwords in. That is right for showing errors, because a freshly opened dialog should not greet the user with complaints. It also means a null from the indexer is ambiguous: it can mean that the entry is fine, or merely that nobody has asked for validation yet.

A button that should be enabled only when the entries are acceptable cannot live with that ambiguity. Take ChangePassword true, Password "abc" and PasswordConfirm "abd", with DoValidation still false. The indexer gives null for both columns, exactly as it would for a matching pair. Error is no help either, since its getter always returns null. The only way to learn the truth is to switch validation on, and that brings the error display with it.

So I want a second answer beside the first: IsComplete, a bool that applies the same rules but ignores DoValidation. For the entries above it is false, while the indexer still returns null. If PasswordConfirm becomes "abc", it turns true. If ChangePassword is false, "abc" with "abd" is complete, because the confirmation counts only when the password is being changed. An empty or null Password is never complete, even when a null confirmation equals it.

The obvious shortcut would be to let Error carry this, returning a text when something is wrong. I decide against it. Error belongs to IDataErrorInfo, its documented behaviour here is to give nothing, and a binding that looks at it would start to see a message it does not get today. A text is also a clumsy thing to bind an enabled state to. A separate bool leaves that contract alone.

Another shortcut would be to build IsComplete on the indexer by comparing its results with null. That fails at once, because the indexer is silent before validation. Even a version without that gate would let the answer hang on the translated texts: a missing translation would look like a valid entry. I would rather state the two rules once as bools, one for an empty password and one for a wrong confirmation. The indexer then picks the text from them, and IsComplete is simply neither of them.

Moving the conditions out of the indexer must not alter them. The password rule stays string.IsNullOrEmpty, and the confirmation rule stays ChangePassword combined with the two-argument string.Equals, which compares ordinally. With validation on, ChangePassword true and "abc" against "abd", the PasswordConfirm column still gives LabelMessagePasswordsNotMatch. An empty password still gives LabelMessageEmptyPasswords. The comment about the ordinal comparison moves along with the rule it describes.

A bound property is only useful if it announces itself. Password and PasswordConfirm both feed the answer, so each setter raises "IsComplete" after the notifications it already sends, which keep their order. I raise it on every real change rather than only when the bool flips. Tracking the flip would need a stored copy of the answer that can drift from the entries, and a redundant notification costs the binding one cheap read. DoValidation needs no such call, because IsComplete does not depend on it.

ChangePassword is the awkward one. It is an automatic property today, so switching it after the dialog is bound changes the confirmation rule without telling anyone. With Password "abc" and an empty confirmation, going from false to true moves IsComplete from true to false, and a button would stay enabled. It therefore gets a backing field and a setter that returns early on an unchanged value and then raises "Item", "ChangePassword" and "IsComplete". The "Item" notification follows the pattern of the two password setters, since the confirmation's error depends on this flag too.

Apart from the added "IsComplete" from the two password setters, that is the one visible difference for existing code: a subscriber now hears about a change of ChangePassword where it heard nothing before. The dialog creates the object with an initializer that sets Username, Message and ChangePassword, so at that moment nobody is subscribed yet and the extra notifications go nowhere. The property keeps its name, type and public setter. Username and Message take no part in the rules, so they stay automatic, and the header comment should say that only the setters the rules depend on raise "Item".

There is a limit worth stating. According to the header comment, the typed passwords reach this object when Validate pushes them in. A button bound to IsComplete will follow the typing only if the dialog also hands the passwords over as they are typed. That is a step for the dialog, still to be done there, and it should be harmless for the error display, since errors stay null until DoValidation is set.

A test should pin the difference between the two answers. With DoValidation false and ChangePassword true, "abc" and "abd" must give false from IsComplete and null from the indexer for both columns; switching DoValidation on must bring the mismatch text and leave IsComplete false. It should also cover a null and an empty password, the ignored confirmation when ChangePassword is false, and the "IsComplete" notification from each of the three setters. Setting ChangePassword to the value it already has should raise nothing.

@@ -2,8 +2,9 @@
  * Holds the password dialog's entries and reports their errors through IDataErrorInfo. Errors stay
  * null until DoValidation is set, which the dialog's Validate does before it pushes the typed
  * passwords in. Password must not be empty. PasswordConfirm must equal Password only when
- * ChangePassword is true. Each setter also raises "Item" so that bound boxes ask the indexer
- * again.
+ * ChangePassword is true. Each setter that the errors depend on also raises "Item" so that bound
+ * boxes ask the indexer again. IsComplete applies the same rules without waiting for DoValidation,
+ * so a button can follow the entries while no error is shown yet.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// </summary>
     public class LoginData : IDataErrorInfo, INotifyPropertyChanged
     {
+        private bool _changePassword;
         private bool _doValidation;
         private string _password;
         private string _passwordConfirm;
@@ -25,7 +27,22 @@
 
         public string Message { get; set; }
 
-        public bool ChangePassword { get; set; }
+        /// <summary>
+        /// True when a new password is being set, which makes the confirmation count. Switching it
+        /// changes the rules, so the errors and <see cref="IsComplete"/> are looked up anew.
+        /// </summary>
+        public bool ChangePassword
+        {
+            get { return _changePassword; }
+            set
+            {
+                if (_changePassword == value) return;
+                _changePassword = value;
+                OnPropertyChanged("Item");
+                OnPropertyChanged("ChangePassword");
+                OnPropertyChanged("IsComplete");
+            }
+        }
 
         /// <summary>
         /// Off while the dialog opens, so empty boxes show no error at first. Setting it raises
@@ -51,6 +68,7 @@
                 _password = value;
                 OnPropertyChanged("Item");
                 OnPropertyChanged("Password");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -63,6 +81,7 @@
                 _passwordConfirm = value;
                 OnPropertyChanged("Item");
                 OnPropertyChanged("PasswordConfirm");
+                OnPropertyChanged("IsComplete");
             }
         }
 
@@ -74,6 +93,30 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Whether the entries satisfy all rules. Unlike the indexer it does not depend on
+        /// <see cref="DoValidation"/>, so it is already meaningful while no error is shown.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !IsPasswordEmpty && !IsConfirmationWrong; }
+        }
+
+        private bool IsPasswordEmpty
+        {
+            get { return string.IsNullOrEmpty(Password); }
+        }
+
+        private bool IsConfirmationWrong
+        {
+            get
+            {
+                // The confirmation is checked only when changing the password, with an ordinal
+                // comparison. For example, "abc" and "abd" fail there but pass otherwise.
+                return ChangePassword && !string.Equals(Password, PasswordConfirm);
+            }
+        }
+
         public string this[string columnName]
         {
             get
@@ -83,12 +126,9 @@
                 switch (columnName)
                 {
                     case "Password":
-                        return string.IsNullOrEmpty(Password) ? Translations.Instance.LabelMessageEmptyPasswords : null;
+                        return IsPasswordEmpty ? Translations.Instance.LabelMessageEmptyPasswords : null;
                     case "PasswordConfirm":
-                        // The confirmation is checked only when changing the password, with an
-                        // ordinal comparison. For example, "abc" and "abd" fail there but pass
-                        // otherwise.
-                        return ChangePassword && !string.Equals(Password, PasswordConfirm) ? Translations.Instance.LabelMessagePasswordsNotMatch : null;
+                        return IsConfirmationWrong ? Translations.Instance.LabelMessagePasswordsNotMatch : null;
                 }
                 return null;
             }
